The queue handling in QueuedReaderBase is harder to follow than it should be. Throttle packs its per-row counting, the wait on a full queue and the clean-up after Dispose into one deeply nested block around a bare 1000. The loop that empties the queue is written out twice, in Throttle and in Dispose, and Read tests the same buffer for null twice to settle one outcome. Please simplify this so each rule is stated once and reads straight through. Readers and loader threads must see no difference: same limits, waits, counters, results and exceptions.

Throttle is where most of the difficulty sits. It increments checkCounter, and everything else hangs inside a test for checkCounter reaching 1000. Within that block there is a test for a full queue, a wait loop inside it, then a separate test for disposed with its own drain loop, and finally the reset of the counter. To learn what happens on an ordinary row, a reader has to scan to the bottom and confirm that nothing follows the outer block.

There are really two jobs here. One is cheap and runs for every row: count, and nearly always leave. The other is the occasional inspection, which may sleep and may discard rows. I want Throttle to show only the first, with an early return while the counter is below the interval, and to hand the second to a private CheckQueue. That also suits the AggressiveInlining attribute on Throttle, because the body it asks to have inlined becomes very small. Any speed gain is only probable, and I am not relying on it.

The 1000 appears in the condition and twice more in the comment explaining how far the queue can overshoot. The neighbouring limits, maxQueueSize and resumeLimit, already have names, so I give this one a name beside them, checkInterval, and let the comment refer to it. It stays private: the two existing constants are public, but nothing about the check interval needs to be offered to outside code, and a private constant cannot become something others depend on.

The drain loop is the plain duplication. Throttle uses it so that rows left by the producer after disposal do not pile up, and Dispose uses it right after setting disposed. These are two halves of one rule, so both should call one method, DiscardQueuedRows, placed next to Dispose. I considered having Dispose call CheckQueue instead, since that also drains once disposed is true, but it would bump the checks counter and could count a full-queue pause from the consumer's side. The narrower helper avoids both.

Read has a smaller version of the same awkwardness. After the polling loop it asks whether the buffer is null and an error exists, then asks again whether the buffer is non-null to form the result. Returning true as soon as a row is present leaves only the end marker to deal with, and the comment about the null row from Terminate then sits directly above the code it describes. loaderError is still consulted only when the dequeued row is null, so an error recorded while good rows remain queued does not cut those rows off.

Some numbers make the throttle equivalence concrete. Suppose the counter starts at zero and 6000 rows are queued when the 1000th call arrives. Today the counter becomes 1000, the block is entered, 6000 exceeds 5000, and the loop sleeps in 2 ms steps until the count is 1250 or less or disposed is set. Under the new lines 1000 is not below checkInterval, so CheckQueue runs, makes the same comparisons and waits in the same loop. On the 999th call the old condition is false and the new one returns early; neither looks at the queue. With exactly 5000 rows queued, neither version waits, as the comparison stays strict.

For Read, take a queue holding one row and then the null marker. With no loader error, the first call gives true and the second false, before and after. With loaderError set, the first call still gives true and the second throws the DataException with the message "Reading the base reader failed" and the loader's exception inside. Only the order in which the conditions are asked differs.

Disposal during a wait is the case I most want to keep intact. If the consumer disposes while the producer sleeps, the loop condition fails on its next evaluation, and the disposed test that follows must still run in that same pass. So CheckQueue keeps the disposed test after the full-queue branch and not as an alternative to it. I also leave the counter reset in Throttle after the call to CheckQueue, so if a sleep is interrupted by an exception the counter remains unreset, as it does now.

Nothing outside should need to change. The loaders in derived readers call Throttle and Terminate, and QueuedDataReader overrides Dispose and calls the base version; those signatures stay put. The new members are private, so they neither widen what subclasses can reach nor clash with names they may already use.

A test should pin behaviour and not structure. A small subclass exposing Throttle and the queue could check that 999 calls leave an overfull queue alone, that the 1000th call blocks until the queue drains to resumeLimit, and that disposing during the wait releases the producer and leaves the queue empty. For Read, a row followed by the marker should be covered both with and without a loader error.

@@ -21,6 +21,10 @@
         /// Once a full queue is seen, the producer waits until it drains to 5000 / 4 = 1250 rows.
         /// </summary>
         public const int resumeLimit = maxQueueSize / 4;
+        /// <summary>
+        /// Number of Throttle calls between two inspections of the queue.
+        /// </summary>
+        private const int checkInterval = 1000;
         protected int columnCount;
         protected ConcurrentQueue<object[]> rowQueue = new ConcurrentQueue<object[]>();
         /// <summary>
@@ -54,31 +58,32 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         protected void Throttle()
         {
-            // Called by the producer once per row; the queue is inspected only on every 1000th
-            // call, so it can grow past maxQueueSize by nearly 1000 rows before the producer
-            // waits.
+            // Called by the producer once per row; the queue is inspected only once every
+            // checkInterval calls, so it can grow past maxQueueSize by nearly checkInterval rows
+            // before the producer waits.
             checkCounter++;
-            if (checkCounter >= 1000)
+            if (checkCounter < checkInterval)
+                return;
+            CheckQueue();
+            checkCounter = 0;
+        }
+
+        private void CheckQueue()
+        {
+            checks++;
+            if (rowQueue.Count > maxQueueSize)
             {
-                checks++;
-                if (rowQueue.Count > maxQueueSize)
+                queueFullCounter++;
+                // Waits with 2 ms sleeps until the consumer drains the queue or the reader is disposed.
+                while (rowQueue.Count > resumeLimit && !disposed)
                 {
-                    queueFullCounter++;
-                    // Waits with 2 ms sleeps until the consumer drains the queue or the reader is disposed.
-                    while (rowQueue.Count > resumeLimit && !disposed)
-                    {
-                        Thread.Sleep(2);
-                        queueWaitDropCounter++;
-                    }
+                    Thread.Sleep(2);
+                    queueWaitDropCounter++;
                 }
-                if (disposed)
-                {
-                    // After Dispose, rows the producer left behind are discarded so the queue does
-                    // not grow.
-                    while (rowQueue.TryDequeue(out _)) { }
-                }
-                checkCounter = 0;
             }
+            // After Dispose, rows the producer left behind are discarded so the queue does not grow.
+            if (disposed)
+                DiscardQueuedRows();
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -114,11 +119,13 @@
                 queueEmptyCounter++;
                 Thread.Sleep(1);
             }
+            if (_singleCurrentBuffer != null)
+                return true;
             // A null row from Terminate ends reading, or gives the loader's error. Reading again
             // after that would wait forever.
-            if (_singleCurrentBuffer == null && loaderError != null)
+            if (loaderError != null)
                 throw new DataException("Reading the base reader failed", loaderError);
-            return _singleCurrentBuffer != null;
+            return false;
         }
 
         public void Terminate()
@@ -137,6 +144,11 @@
             // Setting disposed releases a producer waiting in Throttle; the queue is cleared here
             // and again by the producer at its next check.
             disposed = true;
+            DiscardQueuedRows();
+        }
+
+        private void DiscardQueuedRows()
+        {
             while (rowQueue.TryDequeue(out _)) { }
         }
 
